In the Z Lab screen, zombie models load asynchronously, and a load that finishes late is still put on display. If the player returns to the list before the model arrives, it appears while the list is showing. If they pick another zombie first, both models end up in the slot and one of them is never removed. A load that completes after the screen closes also switches the model slot back on. Only the model for the target currently on display should ever appear, and leaving that view should leave no model behind.

The trouble sits in InstantiateZombie. It destroys whatever currentZombieModel points at, hides ZombieModelSlotObject, and asks assetLoader for the prefab with a callback. When the callback runs with a valid object, it activates the slot, clones the prefab, overwrites currentZombieModel and parents the clone under ZombieModelSlot. Nothing in that callback asks whether the player is still looking at the zombie the load was started for.

The existing comment at the call to InstantiateZombie already admits that the model may appear after the rest of the panel is filled. That leaves a window between the request and the arrival, and the player can do several things in it. The code treats the arrival as unconditional, so every one of those actions can produce a wrong picture.

The first case is going back. DisplayResearchListUI hides ZombieModelSlotObject when it draws the list, which is right for a model that has already arrived. If the load is still pending, though, the callback later calls SetActive(true) on the same object, and the slot is live again while the list panel is the one showing. Hiding the slot is only a momentary state and does nothing about work already in flight.

The second case is worse because it leaks. Say the player opens zombie A, goes back, and opens zombie B before A has loaded. At the second request currentZombieModel is still null, so nothing is destroyed. Then A arrives, is cloned and stored; B arrives, is cloned and stored over A. Both clones are children of ZombieModelSlot, but only B is referenced. The next request destroys B, and A stays in the slot with no field left pointing at it.

The same thing happens with a single zombie opened twice in quick succession: two loads of one prefab give two identical clones. This matters for the choice of remedy, because it rules out comparing zombie names or prefabs inside the callback. Both requests carry the same name, so a name check would let both through. What has to be distinguished is the request, not its subject.

The third case is closing. CloseUI deactivates UIObject and undoes the input block, but it has no bearing on a pending load. It is also the success callback of the payments, and I know that pressing the research button from the target view can close the screen directly, without passing through the list. So cancelling only in the list method would miss this route, and the slot would be activated behind a closed screen.

I settle on a request number, zombieModelRequestId. Each InstantiateZombie call advances it and captures the new value; the callback places its model only if the captured value still equals the field. Leaving the view advances the number too, which makes any outstanding load stale. I prefer this to cancelling inside the loader, since the only loader operation used here is Load with a callback, and a cancel facility would have to be checked for and possibly added elsewhere.

Another option is for the callback to test whether ResearchTargetUIObject is active. That handles returning to the list, but not the switch from A to B, because by the time A arrives the target panel is active again for B. It would also probably misjudge the closed screen, since CloseUI deactivates UIObject and does not touch the panel's own flag. One number covers all three cases with one comparison.

Advancing the number, destroying the current clone and hiding the slot belong together, so I put them in ReleaseZombieModel and call it from the list, from CloseUI and at the start of each new request. It also sets currentZombieModel to null after Destroy. Unity defers destruction to the end of the frame, so until then the old reference still compares as alive; clearing it means nothing in the same frame can treat the dying clone as the current one.

One consequence is that a model is now freed as soon as the player leaves the target view, where today it stays hidden until the next request replaces it. The player sees no difference, as the slot is hidden either way and a fresh request already destroys and reloads. UpdateZombieTransform is also called from the upgrade UI handler, so it has to tolerate there being no model; it already does, since it tests currentZombieModel for null first, and the state already occurs today between the destroy and the arrival.

Working the A then B example through with values: suppose the number is 4 when A is opened. The request makes it 5 and captures 5. Going back makes it 6, and opening B makes it 7 with 7 captured. A arrives, compares 5 with 7 and returns without cloning. B arrives, compares 7 with 7, and is placed. The slot holds one clone, against two under the present lines, and arrival in the opposite order gives the same result.

If the loader calls back immediately, perhaps for an asset it already holds, the check must still pass. It does, because the number is advanced and captured before Load is called, so the comparison sees equal values. A null PawnData keeps its present meaning: the method returns before touching anything, and the previous model stays in place.

Failed loads keep reporting. The callback tests for a null object before it tests for staleness, so "Prefab could not be loaded" is logged even when the player has moved on, just as now. A missing prefab is a content fault worth hearing about regardless of timing. The slot also stays hidden after a failure, since only the placing step activates it. That step moves into PlaceZombieModel with its order unchanged: activate, clone, parent, position, then change the layer.

Tests should use a loader that holds callbacks until told to release them. Worth pinning down are: returning to the list and then releasing leaves ZombieModelSlotObject inactive and ZombieModelSlot empty; opening A, going back, opening B and releasing in either order leaves exactly one child, B's; opening the same zombie twice leaves one child; and closing from the target view before release leaves the slot inactive. An ordinary open with a prompt load should still show its model on the UI_EnableModel layer.

@@ -95,6 +95,10 @@
         /// </summary>
         public GeneralTooptipUI ResearchTimeText;
 
+        /// <summary>
+        /// Holder of the 3D model. PlaceZombieModel activates it once a model has arrived, and
+        /// ReleaseZombieModel hides it when the target view is left or another target is loaded.
+        /// </summary>
         public GameObject ZombieModelSlotObject;
 
         public Transform ZombieModelSlot;
@@ -193,9 +197,17 @@
         private string nextZombieName;
 
         /// <summary>
-        /// The spawned model instance. InstantiateZombie destroys it before loading a replacement.
+        /// The spawned model instance, or null while none is shown. ReleaseZombieModel destroys it
+        /// before a replacement is loaded and when the target view is left.
         /// </summary>
         private GameObject currentZombieModel;
+
+        /// <summary>
+        /// Number of the latest model request. ReleaseZombieModel advances it, so a load that
+        /// captured an older number can tell that its model is no longer wanted. Zombie names
+        /// cannot serve here, because the same zombie may be opened twice before it has loaded.
+        /// </summary>
+        private int zombieModelRequestId;
 
         /// <summary>
         /// Stored by DisplayResearchUI and used by UpdateUpgradeCost to look up the research-time
@@ -397,7 +409,8 @@
                 = staticData.GetFirstDataComponent<AttackZombieData>(nextZombieName, false);
 
             // The model loads asynchronously, so it may appear after the rest of the panel is
-            // filled.
+            // filled. It never appears if the player leaves this view or picks another target
+            // before the load finishes.
             InstantiateZombie(nextPawnData);
             // The level part is drawn at two thirds of the font size, using integer division. For
             // example, size 30 gives 20 and size 28 gives 18.
@@ -601,7 +614,9 @@
         {
             ResearchListUIObject.SetActive(true);
             ResearchTargetUIObject.SetActive(false);
-            ZombieModelSlotObject.SetActive(false);
+            // Hiding the slot alone is not enough: a load that is still pending would show it again
+            // on top of the list.
+            ReleaseZombieModel();
 
             int currentUsedSlot = 0;
             // ConvertAll keeps the order and count of userData.Zombies, giving one entry per owned
@@ -699,7 +714,8 @@
         /// Undoes DisplayResearchUI only while the screen is open. A second call, such as from
         /// OnEnterUICallback after a payment success callback has already closed the screen,
         /// therefore does not decrement BlockWorldInput twice. Multi-touch is re-enabled in either
-        /// case.
+        /// case. The zombie model is released as well, because a payment closes the screen straight
+        /// from the target view, possibly while the model is still loading.
         /// </summary>
         private void CloseUI()
         {
@@ -708,6 +724,7 @@
             {
                 homeSiteManager.InputManager.BlockWorldInput--;
                 homeSiteUiManager.OnEnterUICallback -= CloseUI;
+                ReleaseZombieModel();
                 UIObject.SetActive(false);
                 // The previous structure is reselected only when no other UI still blocks world
                 // input. For example, a count going from 1 to 0 reselects it, while 2 going to 1
@@ -908,10 +925,10 @@
         }
 
         /// <summary>
-        /// Replaces the shown model. The old instance is destroyed and the slot hidden, then the
-        /// prefab loads asynchronously. Once it arrives, the prefab is instantiated under
-        /// ZombieModelSlot, positioned through UpdateZombieTransform and moved to the
-        /// "UI_EnableModel" layer. A null zombieData leaves the previous model in place.
+        /// Replaces the shown model. The old model and any pending load are released, then the
+        /// prefab loads asynchronously and is handed to PlaceZombieModel. Only the latest request
+        /// may place its model. A load that finishes after another target was picked, or after the
+        /// target view was left, is dropped. A null zombieData leaves the previous model in place.
         /// </summary>
         private void InstantiateZombie(PawnData zombieData)
         {
@@ -920,39 +937,62 @@
                 return;
             }
 
-            if (currentZombieModel != null)
-            {
-                Destroy(currentZombieModel);
-            }
-            
             // The slot stays hidden until a model arrives. If the load fails, it remains hidden.
-            ZombieModelSlotObject.SetActive(false);
+            ReleaseZombieModel();
+            // Captured before the load starts, so a callback that runs immediately still matches.
+            int requestId = zombieModelRequestId;
 
             assetLoader.Load(zombieData.HighPolyPrefab, loadedObject =>
                 {
-                    GameObject model;
+                    // A failed load is reported even when its model is no longer wanted.
                     if (loadedObject == null)
                     {
                         logger.LogError("Prefab could not be loaded");
-                        model = null;
+                        return;
                     }
-                    else
+
+                    // For example, a load started as request 5 is dropped once the number is 6.
+                    if (requestId != zombieModelRequestId)
                     {
-                        model = (GameObject)loadedObject;
+                        return;
                     }
 
-                    if (model != null)
-                    {
-                        ZombieModelSlotObject.SetActive(true);
-                        // The loaded prefab is cloned, and only the clone is stored and placed.
-                        GameObject modelInstance = Instantiate(model);
-                        currentZombieModel = modelInstance;
-                        modelInstance.transform.SetParent(ZombieModelSlot);
-                        UpdateZombieTransform();
-
-                        MonobehaviourUtil.TranslateLayer(modelInstance.transform, "UI_EnableModel", true);
-                    }
+                    PlaceZombieModel((GameObject)loadedObject);
                 });
+        }
+
+        /// <summary>
+        /// Shows the slot and instantiates the prefab under ZombieModelSlot. The clone is
+        /// positioned through UpdateZombieTransform and moved to the "UI_EnableModel" layer.
+        /// </summary>
+        private void PlaceZombieModel(GameObject prefab)
+        {
+            ZombieModelSlotObject.SetActive(true);
+            // The loaded prefab is cloned, and only the clone is stored and placed.
+            currentZombieModel = Instantiate(prefab);
+            currentZombieModel.transform.SetParent(ZombieModelSlot);
+            UpdateZombieTransform();
+
+            MonobehaviourUtil.TranslateLayer(currentZombieModel.transform, "UI_EnableModel", true);
+        }
+
+        /// <summary>
+        /// Removes the shown model, hides its slot and makes every load that is still pending
+        /// stale, so that none of them can place a model afterwards.
+        /// </summary>
+        private void ReleaseZombieModel()
+        {
+            ++zombieModelRequestId;
+
+            if (currentZombieModel != null)
+            {
+                Destroy(currentZombieModel);
+                // Destroy takes effect at the end of the frame. The reference is cleared now, so
+                // the dying model is not treated as the current one until then.
+                currentZombieModel = null;
+            }
+
+            ZombieModelSlotObject.SetActive(false);
         }
         
         /// <summary>
